The points where a player comes out in a map are written as bare coordinates in whichever map the player leaves, while the walkable rings they must fall in belong to the map being entered. Only a comment in Middle says that each one lies inside. If someone reshapes a map, a stale point goes unnoticed until a player is put somewhere they cannot walk. Keep each map's fixed facts, arrival points included, in one place, let exits refer to them by name, and make building a map fail clearly when a destination is unknown or off the walkable area. The current maps must stay exactly as they are.

Each builder opens with a MapBase call that carries the spawn, the two camera limits, the height and the rings as positional arguments. The exits follow with more coordinates, but those belong to a different map. Middle passes V(9, -3) for Princess and V(4.5f, -2) for FirstMap, while both FirstMap and Princess pass a point that lies in Middle. So everything someone needs in order to reshape Middle safely is spread over three methods.

The only safeguard is the comment above Middle's exits. It says that each spawn lies inside the target's walkable area and works through Princess as the example. That is true today, but nothing holds it true. The rings go into a collider and the coordinates go into a teleport, and the two are never compared.

Take a concrete case. Suppose the courtyard's right side moves from x 12 to x 8.5. Middle still hands V(9, -3) to Exit and builds without complaint, yet the player now arrives half a unit outside the courtyard. Whoever made that change was working in Princess and had no reason to open Middle.

The cause is ownership. An arrival point is a property of the map that receives the player, because it has to agree with that map's rings. I therefore want one record per map holding the spawn, camera limits, height, rings and a set of named arrivals. An exit then says which map and which arrival, and the coordinate is looked up. Someone moving a ring has the points that depend on it a line or two below.

A smaller option is to leave the coordinates where they are and only check them in Exit. That still needs the target's rings while a different map is being built, and at present they exist only as arguments inside the target's builder. Once the rings have to be readable from outside that builder, moving the arrivals beside them costs little and removes the split that causes the trouble.

For the check itself I use an even-odd crossing count over all rings together. That suits both layouts with two rings. Middle's second ring lies inside the first, so a point there crosses one edge of each and comes out as not walkable. Princess has two rings that do not touch, so a point in the courtyard counts once, a point in the bedroom counts three times because the courtyard lies to its right, and both are walkable. For Middle at (0, 0), the outer ring flips the answer to true at x 9.5 and the inner ring flips it back at x 1.5, which is right for the gap around the Mushroom.

Working the real values through, (9, -3) in Princess meets the courtyard's right edge at x 12 and nothing else to its right, so it is inside and the exit receives the same V(9, -3) as before. With the right side at 8.5 there is no edge to its right, the count stays at zero, and the build stops with a message that gives Princess, FromMiddle and the point. Middle's (0, 2.8) is above the inner ring's top of 1.2, so only the outer ring counts and it passes.

A crossing count has no dependable answer for a point exactly on an edge. I do not want to invent a tolerance for that, since standing on the border is a poor arrival in any case, so the comment asks for points to be kept off the edges. None of the present spawns or arrivals sits on one.

The check runs at two moments. Starting a map checks its own spawn and every arrival it declares, so the person reshaping it learns of the mistake on first opening that map. Building an exit checks the arrival it names, so a mistyped map or arrival name also fails, and it fails in the map holding the typo. The scene loader calls the builder directly, so the exception probably comes straight out of loading the scene. When an exit fails, the scene is already partly built, which I accept for a mistake in the source.

The castle's two teleports pass a null map and set their own arrive field, so they do not go through the named form of exit. Their landing points have the same weakness, though, because both must lie in the bedroom ring. I give them names in Princess's record and look them up for arrive. I leave the goal values alone: they are not arrivals, and whether the forced walk to them needs walkable ground at all is something I would have to check first.

Moving the rings into a static table brings one new hazard. Today each call to a builder creates fresh arrays, so whatever the collider or the navigation does with them ends with that scene. Shared arrays would carry any in-place change over into the next visit to the map. I have not established whether anything modifies them, and copying a handful of points is cheap, so each path handed to the collider is a clone.

I keep the existing MapBase and Exit signatures and put the named forms on top of them. The cutscene and hint parts of this class use Character and V, and neither changes. The named exit gets its own name rather than becoming an overload of Exit, because default would fit a string parameter as well as a Vector2 one, and a call like the castle's but without the kind at the end would be ambiguous.

The named MapBase can safely be an overload, since a single string argument cannot match the wide form. It only checks and forwards, and the wide form goes on doing the construction. For the three current maps, the values forwarded are the ones the builders pass today, and the order of building is unchanged.

Tests should pin down that all three maps build and that each exit still carries its present map and coordinate, such as FirstMap with (4.5, -2) from ExitWest. They should also cover the walkable test directly: a point in Middle's inner ring is refused, a point in each of Princess's rings is accepted, and one at x 1 between them is refused. Last, an unknown map, an unknown arrival and an arrival outside the rings should each throw. What this does not catch is an arrival that lies on walkable ground but overlaps another exit's trigger. That is a separate rule, and I leave it out.

@@ -1,11 +1,13 @@
 /*
- * Builds the three map scenes and the parts they share. Each builder starts with MapBase, which
- * builds the fixtures and camera follow, the walkable polygon from one or more rings, the player,
- * the tap marker, the icon parent and the HUD. The builder then adds characters through Character
- * and exits through Exit. Exit looks up the OnMapIcons object that MapBase creates, so it must run
- * after MapBase. The calls to MapHints and the cutscene partial methods come last, after the scene
- * is complete.
+ * Builds the three map scenes and the parts they share. MapLayouts holds what is fixed about each
+ * map, with the named points where the player arrives. Each builder starts with MapBase, which
+ * checks the layout and builds the fixtures and camera follow, the walkable polygon from one or
+ * more rings, the player, the tap marker, the icon parent and the HUD. The builder then adds
+ * characters through Character and exits through ExitTo or Exit. Both need the OnMapIcons object
+ * that MapBase creates, so they must run after MapBase. The calls to MapHints and the cutscene
+ * partial methods come last, after the scene is complete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The maps: Middle (the hub), FirstMap (a small map) and Princess (the castle, with its two teleports).
@@ -24,14 +26,69 @@
 
 	static Vector2 V(float x, float y) => new Vector2(x, y);
 
+	// What is fixed about one map. The points that exits send the player to are kept here, next to
+	// the rings they have to lie in.
+	sealed class MapLayout
+	{
+		public Vector2 Spawn, CameraMin, CameraMax;
+		// The map height given to Prospective.
+		public float Height;
+		public Vector2[][] Area;
+		public readonly Dictionary<string, Vector2> Arrivals = new Dictionary<string, Vector2>();
+
+		// Even-odd over all rings: a ring inside another is a hole, and rings apart are separate
+		// floors. A point exactly on an edge can fall either way, so keep points off the edges.
+		public bool Walkable(Vector2 point)
+		{
+			bool inside = false;
+			foreach (var ring in Area)
+				for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+				{
+					Vector2 a = ring[i], b = ring[j];
+					if ((a.y > point.y) != (b.y > point.y) && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+						inside = !inside;
+				}
+			return inside;
+		}
+	}
+
+	static readonly Dictionary<string, MapLayout> MapLayouts = new Dictionary<string, MapLayout>
+	{
+		["Middle"] = new MapLayout
+		{
+			Spawn = V(0.88f, -3.2f), CameraMin = V(-1.11f, -1.88f), CameraMax = V(1.11f, 1.88f), Height = 6.88f,
+			// The second ring lies inside the first, around where the Mushroom stands.
+			Area = new[]
+			{
+				new[] { V(-9.5f, -6.2f), V(9.5f, -6.2f), V(9.5f, 5.8f), V(-9.5f, 5.8f) },
+				new[] { V(-1.5f, -1.2f), V(1.5f, -1.2f), V(1.5f, 1.2f), V(-1.5f, 1.2f) },
+			},
+			Arrivals = { ["FromCastle"] = V(0, 2.8f), ["FromWest"] = V(-8, -3) },
+		},
+		["FirstMap"] = new MapLayout
+		{
+			Spawn = V(0, -2.5f), CameraMin = V(-0.5f, -1), CameraMax = V(0.5f, -1), Height = 5f,
+			Area = new[] { new[] { V(-6, -4.5f), V(6, -4.5f), V(6, 0), V(-6, 0) } },
+			Arrivals = { ["FromMiddle"] = V(4.5f, -2) },
+		},
+		["Princess"] = new MapLayout
+		{
+			Spawn = V(4, -3), CameraMin = V(0.6f, -1), CameraMax = V(2.4f, 0), Height = 5f,
+			// The courtyard, then the bedroom. The two rings don't touch (the courtyard spans
+			// x 2..12, the bedroom x -9..0), so only the teleports link them.
+			Area = new[]
+			{
+				new[] { V(2, -5), V(12, -5), V(12, 0), V(8, 2), V(6, 2), V(2, 0) },
+				new[] { V(-9, -5), V(0, -5), V(0, -1), V(-9, -1) },
+			},
+			Arrivals = { ["FromMiddle"] = V(9, -3), ["Bedroom"] = V(-1, -3), ["BesideBed"] = V(-3, -3) },
+		},
+	};
+
 	[Scene("Middle")]
 	static void Middle()
 	{
-		// The arguments are spawn, camera min and max, the map height given to Prospective, and
-		// the rings. The second ring lies inside the first, around where the Mushroom stands.
-		MapBase(V(0.88f, -3.2f), V(-1.11f, -1.88f), V(1.11f, 1.88f), 6.88f,
-			new[] { V(-9.5f, -6.2f), V(9.5f, -6.2f), V(9.5f, 5.8f), V(-9.5f, 5.8f) },
-			new[] { V(-1.5f, -1.2f), V(1.5f, -1.2f), V(1.5f, 1.2f), V(-1.5f, 1.2f) });
+		MapBase("Middle");
 		Build.Sprite("Mushroom", null, new Vector3(0, 0.5f, 0), 3f, 3.5f);
 		// z of -1 puts the foreground in front of the z 0 objects.
 		Build.Sprite("Foreground", null, new Vector3(0, -6.5f, -1), 20f, 1f, typeof(Foreground));
@@ -50,10 +107,9 @@
 		flower.AddComponent<HideIf>().Condition = "_[0]";
 		Character("Bush", 3, V(6, 3.5f), V(-1.5f, -0.5f), "MapBush", 1.5f, 1.2f);
 
-		// Each spawn lies inside the target's walkable area. For example, Princess's spawn 9,-3 is
-		// inside its courtyard ring, which spans x 2..12 and y -5..0.
-		Exit("ExitCastle", V(0, 5.5f), V(3, 1), "Princess", V(9, -3));
-		Exit("ExitWest", V(-9.2f, -3), V(1, 3), "FirstMap", V(4.5f, -2));
+		// The last argument names an arrival in the target map's layout.
+		ExitTo("ExitCastle", V(0, 5.5f), V(3, 1), "Princess", "FromMiddle");
+		ExitTo("ExitWest", V(-9.2f, -3), V(1, 3), "FirstMap", "FromMiddle");
 		MapHints();
 		MiddleCutscenes();
 	}
@@ -61,11 +117,10 @@
 	[Scene("FirstMap")]
 	static void FirstMap()
 	{
-		// This map has a single ring and calls no hint or cutscene methods.
-		MapBase(V(0, -2.5f), V(-0.5f, -1), V(0.5f, -1), 5f,
-			new[] { V(-6, -4.5f), V(6, -4.5f), V(6, 0), V(-6, 0) });
+		// This map calls no hint or cutscene methods.
+		MapBase("FirstMap");
 		Character("Sign", 1, V(-3, 0.3f), V(1.2f, -1.2f), "MapSign", 0.8f, 1f);
-		Exit("ExitEast", V(5.7f, -2.25f), V(1, 4.5f), "Middle", V(-8, -3));
+		ExitTo("ExitEast", V(5.7f, -2.25f), V(1, 4.5f), "Middle", "FromWest");
 	}
 
 	// The castle: the courtyard with the door (CastleTeleport, into the bedroom) and the bedroom
@@ -73,11 +128,7 @@
 	[Scene("Princess")]
 	static void Princess()
 	{
-		// The two rings don't touch (the courtyard spans x 2..12, the bedroom x -9..0), so only
-		// the teleports link them. The spawn 4,-3 is in the courtyard.
-		MapBase(V(4, -3), V(0.6f, -1), V(2.4f, 0), 5f,
-			new[] { V(2, -5), V(12, -5), V(12, 0), V(8, 2), V(6, 2), V(2, 0) },
-			new[] { V(-9, -5), V(0, -5), V(0, -1), V(-9, -1) });
+		MapBase("Princess");
 		Build.Sprite("Castle", null, new Vector3(7, 3, 1), 6f, 4f);
 		Build.Sprite("Bed", null, new Vector3(-6.5f, -3.5f, 1), 3f, 1.5f);
 		// The two sprites use the same S[650] term, one plain and one with == 0.
@@ -87,12 +138,42 @@
 		// A null map turns UseSpawnPosition off; the teleport's own goal and arrive fields take
 		// over.
 		Build.Set((CastleTeleport)Exit("CastleDoor", V(7, 0.5f), V(2, 1), null, default, typeof(CastleTeleport)),
-			new { goal = V(7, 1.4f), arrive = V(-1, -3), FadeTime = 1.5f });
+			new { goal = V(7, 1.4f), arrive = ArrivalAt("Princess", "Bedroom"), FadeTime = 1.5f });
 		Build.Set((PrincessTeleport)Exit("BedSide", V(-5, -3), V(0.5f, 3), null, default, typeof(PrincessTeleport)),
-			new { goal = V(-6.5f, -3.9f), arrive = V(-3, -3) });
-		Exit("ExitEast", V(11.7f, -3), V(1, 4), "Middle", V(0, 2.8f));
+			new { goal = V(-6.5f, -3.9f), arrive = ArrivalAt("Princess", "BesideBed") });
+		ExitTo("ExitEast", V(11.7f, -3), V(1, 4), "Middle", "FromCastle");
 		MapHints();
 		PrincessCutscenes();
+	}
+
+	// Starts a map from its layout. The spawn and every arrival are checked first, so a ring that
+	// moves away from one of them stops the build of its own map.
+	static void MapBase(string map)
+	{
+		var layout = LayoutOf(map);
+		CheckPoint(map, "Spawn", layout.Spawn);
+		foreach (var arrival in layout.Arrivals) CheckPoint(map, arrival.Key, arrival.Value);
+		MapBase(layout.Spawn, layout.CameraMin, layout.CameraMax, layout.Height, layout.Area);
+	}
+
+	static MapLayout LayoutOf(string map)
+	{
+		if (MapLayouts.TryGetValue(map, out var layout)) return layout;
+		throw new System.ArgumentException($"No map layout is named {map}");
+	}
+
+	// Where the player stands after coming into a map by the named way.
+	static Vector2 ArrivalAt(string map, string name)
+	{
+		if (LayoutOf(map).Arrivals.TryGetValue(name, out var point)) return CheckPoint(map, name, point);
+		throw new System.ArgumentException($"{map} has no arrival named {name}");
+	}
+
+	// Gives the point back, or throws if the player could not walk there.
+	static Vector2 CheckPoint(string map, string name, Vector2 point)
+	{
+		if (LayoutOf(map).Walkable(point)) return point;
+		throw new System.InvalidOperationException($"{map}: {name} ({point.x}, {point.y}) is off the walkable area");
 	}
 
 	// What every map holds: fixtures, camera follow, the walkable area, the player, the default item
@@ -106,9 +187,9 @@
 		// Layer 2 is Unity's built-in Ignore Raycast layer.
 		walkable.layer = 2;
 		var polygon = walkable.AddComponent<PolygonCollider2D>();
-		// Each ring becomes one path of the same collider; params lets Middle pass two rings and
-		// FirstMap one.
-		for (int i = 0; i < area.Length; i++) polygon.SetPath(i, area[i]);
+		// Each ring becomes one path of the same collider. The path is a copy, because the rings
+		// in MapLayouts serve every later build of the map too.
+		for (int i = 0; i < area.Length; i++) polygon.SetPath(i, (Vector2[])area[i].Clone());
 		walkable.AddComponent<PolyNav2D>().masterCollider = polygon;
 
 		Player(spawn, height);
@@ -133,6 +214,10 @@
 		go.AddComponent<CharacterMouseTrigger>().TalkPosition = talk;
 		return go;
 	}
+
+	// An exit to another map, coming out at one of that map's named arrivals.
+	static Teleport ExitTo(string name, Vector2 position, Vector2 size, string map, string arrival) =>
+		Exit(name, position, size, map, ArrivalAt(map, arrival));
 
 	// A trigger the player walks into (Teleport to Map, or the given kind), with its arrow on the map.
 	static Teleport Exit(string name, Vector2 position, Vector2 size, string map, Vector2 spawn, System.Type kind = null)
